In the print quantity input range dialog, the two number boxes limit each other, and neither says what it will take. If someone types a lower bound above the current upper bound, or an upper bound below the current lower one, the number jumps to the nearest allowed value with no explanation. It looks as if the dialog misread the entry. When the user points at either box, show the smallest and largest value it accepts at present, written the way the box writes its own numbers. What is accepted and what gets saved must stay the same.

While loading, the dialog works out limits for each numeric box from the model. The lower-bound box gets its `Maximum` from `Math.Max(quantity.MaxValueForGui, minimumValue)`. The upper-bound box gets its `Minimum` from `Math.Min(quantity.MinValueForGui, maximumValue)` and its `Maximum` from `Math.Max(quantity.CheckRangeMaxValueMax, maximumValue)`. These rules are sensible, because they keep the two bounds from crossing and make sure the value being shown always fits inside its own box.

The trouble is that the limits are only enforced, never stated. A WinForms `NumericUpDown` quietly pulls typed text into the span between `Minimum` and `Maximum` when it parses it. No exception is raised for such an entry, so no warning path has anything to report. The limits also depend on the other box and on the model, so a user can't be expected to know them by heart.

Take an upper-bound box where `MinValueForGui` is 10, `CheckRangeMaxValueMax` is 999 and the current maximum is 50. Its limits come out as 10 and 999. Typing 5 turns into 10 under the present code, and nothing says why. With the new code the clamping is identical, but pointing at the box shows 入力できる値: 10 ～ 999, which explains the jump and tells the user to bring the lower bound down first. The lower-bound box is the mirror case: with `MaxValueForGui` at 50 and a current minimum of 10, typing 80 becomes 50, and its tip ends in 50.

I want the tip to read `Minimum` and `Maximum` back from the control instead of repeating the formulas on model values. The widening through `Math.Min` and `Math.Max` matters here. If the stored maximum is 1200 while `CheckRangeMaxValueMax` is 999, the box really accepts up to 1200, and a tip built from the model property alone would claim 999. Reading the control means the text can't disagree with what the box does.

For the same reason the tip is set straight after `Value` is assigned, once both limits of that box are in place. Each load rewrites the text together with the limits. If one bound is edited, the other box's limit and its tip move together at the next load, not before. Whether the change notification leads to a reload still has to be checked, but either way the tip describes the limits that are in force, and that is the property I care about. Changing when the limits themselves are recomputed would alter what is accepted, so I leave that alone.

A warning after the fact is the other obvious route, since the dialog already has a message helper for its numeric boxes. I don't favour it. The clamped value is legal, so a warning would interrupt someone over an entry that has already been settled, and the original typed number would have to be captured before the control parses it. A permanent label beside each box would be more visible, but it needs room in the layout, and the constructor turns the designed size into the minimum size. A tooltip needs neither, and it is there before the mistake is made as well as after.

Number formatting needs a little care. The limits are `decimal`, so a plain conversion could print trailing zeros carried by the model, such as 1.00 in a box that shows whole numbers. I build the format from the box's own `ThousandsSeparator` and `DecimalPlaces`. With no decimals and no separator, 1200 prints as 1200; with the separator on, it prints with the grouping of the user's culture. If a limit had more decimals than the box shows, the tip would round it just as the box rounds its display.

The `ToolTip` has to exist before `LoadProperty` runs in the constructor, so it is created next to the message helper. It also owns a native window, so it should go away with the dialog. Hooking the form's `Disposed` event does that without relying on a component container from the designer. The print quantity window opens this dialog in a `using` statement, so disposal happens promptly there. The constructor keeps its parameters, so that call needs no change.

When a box is disabled, WinForms shows no tip for it, because a disabled window doesn't receive the mouse. I therefore don't need a separate rule for clearing the text; the next load that reaches the box writes it afresh. Setting a tip doesn't touch `Value`, so it raises no `ValueChanged` and writes nothing to the model.

A test should build the dialog with a quantity whose limits are known and check each box's tip against its `Minimum` and `Maximum`. It should include a stored maximum above `CheckRangeMaxValueMax`, to pin down the widened case, and a second `LoadProperty` after the quantity has changed, to show that the text follows. It is also worth confirming that loading still raises no change notification, and that typing 5 into the example box still gives 10.

@@ -29,6 +29,16 @@
         /// </summary>
         private NumericUpDownMessage mNumericUpDownMessage;
 
+        /// <summary>
+        /// 入力できる値の範囲を示すツールチップの書式
+        /// </summary>
+        private const string InputRangeFormat = "入力できる値: {0} ～ {1}";
+
+        /// <summary>
+        /// 入力できる値の範囲を表示するツールチップ
+        /// </summary>
+        private ToolTip mRangeToolTip;
+
         #endregion // フィールド
 
         #region コンストラクタ
@@ -51,6 +61,16 @@
             mDataLoading = false;
 
             mNumericUpDownMessage = new NumericUpDownMessage();
+
+            // Must exist before LoadProperty below, which writes the tip of each numeric box.
+            mRangeToolTip = new ToolTip();
+
+            // The tooltip is not owned by the designer's container, so it is released together
+            // with the dialog here.
+            this.Disposed += delegate(object sender, EventArgs e)
+            {
+                mRangeToolTip.Dispose();
+            };
 
             // The designer size becomes the smallest size the user can resize the dialog to.
             this.MinimumSize = Size;
@@ -359,6 +379,8 @@
                     // cannot be moved above the maximum.
                     numericUpDownMinimumValue.Maximum = Math.Max(quantity.MaxValueForGui, minimumValue);
                     numericUpDownMinimumValue.Value = minimumValue;
+                    // Both limits of this box are settled now, so the tip can describe them.
+                    UpdateRangeToolTip(numericUpDownMinimumValue);
 
                     // 最大値
                     numericUpDownMaximumValue.Enabled = quantity.IsEnabledMaxValue;
@@ -368,6 +390,8 @@
                     numericUpDownMaximumValue.Minimum = Math.Min(quantity.MinValueForGui, maximumValue);
                     numericUpDownMaximumValue.Maximum = Math.Max(quantity.CheckRangeMaxValueMax, maximumValue);
                     numericUpDownMaximumValue.Value = maximumValue;
+                    // Same as for the lower bound: the tip follows the limits just set.
+                    UpdateRangeToolTip(numericUpDownMaximumValue);
                     #endregion // 数値アップダウン
                 }
                 else
@@ -381,6 +405,27 @@
             {
                 mDataLoading = false;
             }
+        }
+
+        /// <summary>
+        /// 入力できる値の範囲をツールチップに設定する
+        /// </summary>
+        /// <param name="numericUpDown">対象の数値アップダウン</param>
+        private void UpdateRangeToolTip(NumericUpDown numericUpDown)
+        {
+            // The limits are written the way the box writes its own value. For example, 1200 is
+            // shown with a group separator only if the box shows one.
+            string format = (numericUpDown.ThousandsSeparator ? "N" : "F") + numericUpDown.DecimalPlaces;
+
+            // The limits are read back from the control, not from the model, because LoadProperty
+            // may have widened them to take in the current value.
+            string caption = string.Format(
+                InputRangeFormat,
+                numericUpDown.Minimum.ToString(format),
+                numericUpDown.Maximum.ToString(format)
+            );
+
+            mRangeToolTip.SetToolTip(numericUpDown, caption);
         }
 
         #endregion // プロパティ
